A potion's health badge shows the value the potion had when it was drawn, and updating the object on screen never changes it. An update should bring the badge in line with the potion's current value, so players don't act on a stale number. Other objects should behave as before.

For a potion, ShowContent reads Value into a local and hands AddAttr a fresh AVar<int> built from it. Nothing keeps a reference to that AVar, so once the badge is drawn this class has no way to reach the number again. The base Update matches that: it returns M.Empty() for every object. If a potion is shown with Value 5 and the engine later has it at 3, Update does nothing and the badge stays at 5.

The badge is already built around a settable variable, so the smallest step is to keep that variable and set it from Update. Destroying Frame and drawing it again would also work, but it would rebuild the whole image for one number. CharacterState already passes AddAttr its own _armor and _attack, so holding the AVar in a field fits the existing pattern. I create it only in the potion branch, which lets a null field mean that there is no badge. With the same potion, Update then returns a step that sets the variable to 3, and the text, which is presumably bound to it as it is for characters, follows.

Timing needs some care. Update returns an IChainable that may run after other steps, so setting the variable immediately could change the number too early in a sequence. I put the set inside M.Lambda, as Hide does with Destroy, but read Value when Update is called. If the potion goes from 5 to 3 and then to 1, with one Update after each change, the steps show 3 and then 1 even when both run late.

Traps and mission items never fill the field, so they still get M.Empty(), and so does a potion updated before it is shown. CharacterState overrides both ShowContent and Update; if its Update calls the base one, that still probably yields the empty step, which is worth checking. A test should show a potion, change its value, run the returned step and expect the new number, then confirm that a trap's Update stays empty. Whether the renderer calls Update on potions whenever their value changes also has to be checked.

@@ -17,6 +17,9 @@
     protected readonly MapObject MapObject;
     protected XObj Content;
     protected XObj Frame;
+
+    // The number on a potion's health badge. It stays null for objects without that badge.
+    private AVar<int> _potionValue;
     
     protected MapObjectState(MapObject mapObject) => MapObject = mapObject;
 
@@ -66,7 +69,8 @@
       var chainable = renderer.maneuver.M.Create(Frame, Content);
       if (MapObject is coregame.engine.mapobject.impl.Potion) {
         var value = ((coregame.engine.mapobject.impl.Potion) MapObject).Value;
-        chainable.Then(AddAttr("coregame.attribute.health", Anchor.RightBottom, value, new AVar<int>(value)));
+        _potionValue = new AVar<int>(value);
+        chainable.Then(AddAttr("coregame.attribute.health", Anchor.RightBottom, value, _potionValue));
       }
 
       return chainable;
@@ -76,8 +80,18 @@
       return renderer.maneuver.M.Lambda(() => Frame.Destroy());
     }
 
+    /// <summary>
+    /// Brings the badge of a shown potion up to date. Other objects have nothing to refresh here.
+    /// </summary>
     public virtual IChainable Update() {
-      return renderer.maneuver.M.Empty();
+      if (_potionValue == null) {
+        return renderer.maneuver.M.Empty();
+      }
+
+      // The value is read now and not when the step runs, so that each step in a longer chain
+      // shows the value of its own update.
+      var value = ((coregame.engine.mapobject.impl.Potion) MapObject).Value;
+      return renderer.maneuver.M.Lambda(() => _potionValue.Set(value));
     }
 
     /// <summary>
